For quests with a turn limit, battle code can get the turns used and whether the quest is met or failed, but not how many turns are left. Make that number available for player and total turn limits, clearly distinguishable from quests without such a limit.

The class reports three things about a quest: its progress value, whether it is met, and whether it has failed. GetQuestValue ends by returning val, the plain statistic, with no relation to the limit in category_val. For a limit of 5 turns with 3 used, a caller gets 3 and has to know both that this category counts turns and that category_val is the ceiling. The quest addon in the battle UI already calls GetQuestValue for its display, so a countdown there would have to repeat that knowledge outside this class.

I add GetQuestRemainTurn next to GetQuestValue and leave the latter's return value alone, because existing callers rely on getting the raw count. The new method accepts only PlayerTurnCount and TotalTurnCount, then subtracts GetQuestValue from category_val. Going through GetQuestValue reuses the choice of statistic made there, so I need no further switch over the categories. It takes the statistics as a parameter, which lets a test call it without a running battle.

The result needs a value for "no turn limit", and 0 cannot serve, since it is a real answer for a quest on its last permitted count. I use -1 for other categories, and also for missing statistics or a missing quest, where a full allowance would be misleading. A count past the limit is held at 0, so a negative difference never collides with -1. With a limit of 5, a count of 3 gives 2, while counts of 5 and 6 both give 0. Telling those last two apart is the job of CheckQuestFail with onTurnEnd false, and the comment says so.

A test should pin those three counts for both turn categories, and -1 for something like NoHeal even when its counter is positive. Whether the turn counters rise at the start or the end of a turn still has to be checked before a UI words the 0 case. The opening comment lists what the class reports, so it gains the turns left too.

@@ -1,6 +1,7 @@
 /*
  * Finds the quest step a player is on for a mission and difficulty, then reads battle statistics
- * to report that quest's progress value, whether it is met, or whether it has already failed. The
+ * to report that quest's progress value, the turns left under a turn limit, whether it is met, or
+ * whether it has already failed. The
  * InfoMissionDetail overloads resolve the current quest through GetInfoMissionQuest and pass it on
  * to the InfoMissionQuest overloads. GetQuestValue, CheckQuest and CheckQuestFail switch over the
  * same categories and read the same statistic for each, differing only in the comparison. They
@@ -141,6 +142,24 @@
         }
 
         /// <summary>
+        /// Turns left before a turn count quest reaches its limit, never below 0. Returns -1 when
+        /// the quest has no turn limit or an input is missing.
+        /// </summary>
+        public static int GetQuestRemainTurn(BattleStatistics battleStatistics, InfoMissionQuest infoMissionQuest)
+        {
+            if (!battleStatistics) return -1;
+            if (!infoMissionQuest) return -1;
+
+            if (infoMissionQuest.category != QuestCategory.PlayerTurnCount
+                && infoMissionQuest.category != QuestCategory.TotalTurnCount) return -1;
+
+            // A count at the limit and a count past it both give 0; CheckQuestFail with onTurnEnd
+            // false tells them apart.
+            int remain = infoMissionQuest.category_val - GetQuestValue(battleStatistics, infoMissionQuest);
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
         /// Resolves the current step first; if that gives null, the overload below returns false.
         /// </summary>
         public static bool CheckQuest(BattleStatistics battleStatistics, InfoMissionDetail imd)
